When the parallel realign fails, the user learns almost nothing. A rule that cannot be set and an error halfway through end in the same dialog with the same sentence, and the error's own text is lost. If Revit does not start the transaction, the command fails without a word. Please make every failed run that the command handles say why it failed: whether the rule could not be activated, what the command was doing when an error occurred and what that error said, or that the transaction did not start. The dialog title, its opening sentence, the rollback and the returned results should stay as they are.

The command has two ways into its failure dialog. Either setActiveRule returns false and control falls out of the try block, or some call inside the block throws and a bare catch with an empty body swallows the exception. Both then reach the same TaskDialog.Show with "The rule cannot be applied.", followed by RollBack. By that point nothing remembers which of the two happened, and the exception object was never even named. The comment above the try block describes this sharing as intended, so the loss of information is by design and not a slip.

There is also a third failure that is quieter still. If trans.Start returns anything other than Started, the whole block is skipped and Execute returns Result.Failed with no dialog and nothing written to message in these lines. From the user's side the button simply does nothing. Since the aim is that a failed run explains itself, I want this case to go through the same dialog and not remain the one silent exit.

For exceptions, the message alone is often not enough. The block does quite different things in a row: it commits the container's pending transaction, activates the rule, applies the match, redraws the edges, commits to Revit and finally switches the options tab. A short text such as a null reference message could come from any of them. So I keep a local step string that is updated before each of these phases, and the catch builds the reason from step and ex.Message. A separate try around every call would give the same knowledge but would bury the sequence, and one local variable reads more easily.

The other route the signature suggests is the message parameter, which Revit can display when a command returns Failed. I leave it alone, because the command already shows its own dialog and filling message as well would probably give the user two dialogs for one failure. Instead a small private helper, showFailure, holds the title and opening sentence and appends the reason after a blank line. With two places that now need the dialog, the helper keeps their wording identical.

Two inputs show the difference. If setActiveRule("realignXEdge",0.75) returns false, the user reads only "The rule cannot be applied." today; with the change the same sentence is followed by "The rule could not be activated." If applyMatch throws an exception whose message is "No match selected", today's dialog is exactly the same as in the first case, while the new one ends with "Error while applying the match: No match selected". In both cases RollBack still comes after the dialog and the result is still Result.Failed.

One edge case deserves care. An exception after trans.Commit, while the options tab is being shown or hidden, also lands in the catch, and RollBack is then called on a transaction that has already been committed, which Revit probably rejects with an exception of its own. That is so today and I do not alter it here, because deciding what the command should return once the model has changed is a separate question. The dialog will at least say that the error came while updating the options tab. The compiler also guards the new reason variable: it has no initial value, so it must be assigned both at the end of the try block and in the catch before showFailure can read it.

An existing test runs btRealignXEdgePositive and expects Result.Failed, and that holds because every failure handled here still falls through to the same return. Further tests should pin down the dialog text for a refused rule, for an exception thrown by applyMatch and for a transaction that does not start, and check that the first two still roll back. Whether the test host can capture dialog text still has to be checked. The comment at the top and the one above the try block both need new wording, since the cases are no longer treated alike.

@@ -3,8 +3,9 @@
  * transaction named "Parallel Realign". The container commits its pending transaction, activates
  * the rule, starts a new container transaction and applies the match, and the transformator then
  * redraws the model's edges before the Revit commit. The options tab is shown afterwards only for
- * more than one match. A rule that cannot be set, or any exception, leads to the dialog and a
- * rollback.
+ * more than one match. A rule that cannot be set, or any exception, leads to a dialog that gives
+ * the reason, and to a rollback. A Revit transaction that does not start leads to the same dialog,
+ * with nothing to roll back.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -22,6 +23,14 @@
     [System.Runtime.InteropServices.ComVisible(false)] //needs to be false for AddIn Manager (for this command)
     public class btRealignXEdgePositive : TransformationalBasics, IExternalCommand
     {
+        /// <summary>
+        /// Tells the user that the rule was not applied, and why.
+        /// </summary>
+        private static void showFailure(string reason)
+        {
+            TaskDialog.Show("Conditions not met", "The rule cannot be applied.\n\n" + reason);
+        }
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             // Precondition: a loaded GrammarRibbon, so that both fields are set.
@@ -33,17 +42,24 @@
             if (trans.Start("Parallel Realign") == TransactionStatus.Started)
             {
 
-                // An exception from any call in this block is swallowed and handled like a rule
-                // that cannot be set.
+                // An exception from any call in this block ends in the same dialog and rollback as
+                // a rule that cannot be set. The step tells the user where it happened.
+                string step = "finishing the previous rule";
+                string reason;
                 try
                 {
                     palContainer.commitTransaction();
+                    step = "activating the rule";
                     if (palContainer.setActiveRule("realignXEdge",0.75))
                     {
+                        step = "applying the match";
                         palContainer.startTransaction();
                         palContainer.applyMatch();
+                        step = "redrawing the edges";
                         palTransformator.redrawEdges(palContainer.getModel());
+                        step = "committing the change";
                         trans.Commit();
+                        step = "updating the options tab";
 
                         // For example, 2 matches keep the options tab shown; 1 match hides it.
                         if (palContainer.getNumberOfMatches() > 1)
@@ -53,11 +69,19 @@
 
                         return Result.Succeeded;
                     }
+                    reason = "The rule could not be activated.";
                 }
-                catch { }
-                TaskDialog.Show("Conditions not met", "The rule cannot be applied.");
+                catch (System.Exception ex)
+                {
+                    reason = "Error while " + step + ": " + ex.Message;
+                }
+                showFailure(reason);
                 trans.RollBack();
 
+            }
+            else
+            {
+                showFailure("Revit did not start the transaction.");
             }
 
             return Result.Failed;
